The test helper that logs in a second player only understands chat messages and login replies. Any other payload it receives, such as a game notification sent to that player, makes its reader stop for good without any sign, and every later check on that player waits until it times out. The helper should keep collecting after such payloads, and a test should cover this.

OtherClient starts a background thread that reads length-delimited ImMsg frames. For each frame it checks whether the packed Any is a ChatNotification and otherwise calls Unpack<LoginResponse> on it. Protobuf's Any.Unpack throws when the type URL does not match. That exception lands in the empty catch around the whole loop, so the thread ends. The same happens with a NullReferenceException if a frame carries no payload at all. From then on Got never grows. Has keeps returning false, and the test fails on an Until timeout with nothing pointing at the real cause.

Take a concrete case. Bob has logged in and Got holds a LoginResponse with Result true. The server then pushes a GameNotification to 1002. Under the present lines, Is(ChatNotification.Descriptor) is false, and Unpack<LoginResponse> throws on the type mismatch, so the reader is gone. A following world message "after the notification" is sent to bob but never read, and Until(() => bob.Has(... "after the notification")) runs out. Under the new lines the notification is stored in Got as the packed Any itself. The loop reads the next frame, and the ChatNotification is unpacked and found.

One option is to skip unknown payloads. Keeping them is better, because Any already is an IMessage. Storing it lets a test assert that such a frame arrived without the client side needing to know the notification type. The existing predicates all match on ChatNotification or LoginResponse with a type pattern, so an Any in the list never satisfies them by accident. A frame whose Msg is null is stored as the ImMsg itself, for the same reason: the reader survives and the frame stays inspectable. LoginResponse is now unpacked only when Is(LoginResponse.Descriptor) says so. Login replies and chat notifications come out exactly as before. The comment that claims everything else is unpacked as a LoginResponse has to be rewritten, because it would no longer be true.

The test mirrors ChatGoesOutAndComesBack. It adds user 1002, signs in, logs bob in and waits for his successful LoginResponse. Then it sends a StarChallengeWin notification targeted at 1002 through server.Notify. GameNotificationsShowAsMessages shows that notifications targeted at 1001 reach that player's IM connection, so one targeted at 1002 probably goes to bob's socket in the same way. The test waits until bob holds an Any that is neither a login reply nor a chat notification. That proves the notification arrived, rather than the test passing merely because it was never sent. Then it sends a world message and requires bob to see it, which pins down that the reader survived.

The other tests need no changes. They only look for LoginResponse and ChatNotification entries, and those are produced the same way as today.

@@ -40,9 +40,15 @@
                     {
                         var msg = new ImMsg();
                         input.ReadMessage(msg);
-                        // Any payload other than a ChatNotification is unpacked as a
-                        // LoginResponse.
-                        IMessage m = msg.Msg.Is(ChatNotification.Descriptor) ? msg.Msg.Unpack<ChatNotification>() : msg.Msg.Unpack<LoginResponse>();
+                        // ChatNotification and LoginResponse payloads are unpacked. Any other
+                        // payload, such as a game notification, is kept as the packed Any, and a
+                        // frame without a payload is kept as the ImMsg itself, so one unexpected
+                        // frame does not end the loop through the catch below.
+                        IMessage m;
+                        if (msg.Msg == null) m = msg;
+                        else if (msg.Msg.Is(ChatNotification.Descriptor)) m = msg.Msg.Unpack<ChatNotification>();
+                        else if (msg.Msg.Is(LoginResponse.Descriptor)) m = msg.Msg.Unpack<LoginResponse>();
+                        else m = msg.Msg;
                         lock (Got) Got.Add(m);
                     }
                 }
@@ -88,6 +94,22 @@
             // The world list still holds a single message, and the sender keeps no local copy of
             // the private one.
             Assert.Null(ChatMain.GetLastMessage(ChatRequestType.PersonMessage));
+        }
+
+        [Fact]
+        public void OtherPayloadsDoNotStopTheOtherClient()
+        {
+            server.State.AddUser("1002,tok2,key2,bob");
+            SignInAndConnect();
+            using var bob = new OtherClient(server.ImPort, "1002", "tok2");
+            Until(() => bob.Has(m => m is LoginResponse r && r.Result));
+
+            // A game notification for bob is neither a chat message nor a login reply. It must
+            // arrive, and bob must still receive chat sent after it.
+            server.Notify(new server::Im.GameNotification { TargetUid = "1002", Type = server::Im.GameNotificationType.StarChallengeWin, Content = "held for bob" });
+            Until(() => bob.Has(m => m is Any a && !a.Is(LoginResponse.Descriptor) && !a.Is(ChatNotification.Descriptor)));
+            Do("call ChatMain.Send \"after the notification\" WorldMessage");
+            Until(() => bob.Has(m => m is ChatNotification n && n.Content.ToStringUtf8() == "after the notification"));
         }
 
         [Fact]
